Setting the lock on the previous VAT periods view model leaves its summary pill showing the old lock state until the selection changes or someone remembers to refresh the pills by hand. The pill should follow the lock as soon as it changes, and bindings should be notified when the lock changes. The chosen period option and existing manual refresh calls must keep working as today.

`IsLocked` is a plain auto-property, so assigning it stores a value and tells nobody. The pill only picks it up inside `RefreshPills`, where the comment admits that a later change shows only after the next refresh. The only automatic route to that method is the `SelectedId` subscription in the constructor. The lock is therefore an input to the pill that the view model itself never watches, and every caller has to know about the extra step. `VatReportViewModel` does know: it sets `SelectedId`, then `IsLocked`, then calls `RefreshPills`. Any other code that only flips the lock gets a stale pill.

The smallest fix that suits this class is to mark `IsLocked` with `[Reactive]`, the same mechanism the other bindable state uses, and to subscribe to it next to the existing `SelectedId` subscription. I could instead call `RefreshPills` from a hand-written setter, but that would sit beside a constructor that already wires changes through `WhenAnyValue`, and it would need its own equality check and notification. I could also watch both properties in one subscription feeding `OnSelectedIdChanged`, but a lock change has nothing to do with `SubtractPreviousVatReports`, so I keep the two paths apart and let the lock only rebuild the pill.

`WhenAnyValue` emits the current value on subscription. The `SelectedId` subscription has already built the first pill by then, with the lock false, so the lock subscription would build an identical one straight away. `Skip(1)` drops that first emission, and only real changes get through. Assigning the value the lock already has raises nothing and leaves the existing `Pills` array in place. The new subscription goes into `_disposables` like its neighbour, so it ends with the view model.

Take a view model with `SelectedId` at 1 and the lock false. Setting `IsLocked = true` today leaves `Pills` as the array built when the selection was made, still carrying false. With the subscription, the same assignment replaces `Pills` before the setter returns, and the new pill carries true while its selection is untouched. For the load sequence with `SelectedId = 2` and `IsLocked = true` followed by `RefreshPills()`, the end result is the same as now; `Pills` is merely replaced once more along the way. That costs one small array, so I leave `RefreshPills` public and the explicit call valid.

Two comments need care: the one in `RefreshPills` about the lock showing late stops being true, and the file header should mention the second trigger. A test should pin down that flipping the lock in either direction replaces `Pills` without a manual refresh, that it raises a property change for `IsLocked`, that `SelectedId` and `SubtractPreviousVatReports` keep their values, and that repeating the same lock value keeps the same array instance.

@@ -1,9 +1,10 @@
 /*
  * Presents two choices for how previous VAT periods are treated and turns the choice into a
  * three-state flag and one summary pill. Changing SelectedId runs OnSelectedIdChanged, which sets
- * SubtractPreviousVatReports and then rebuilds Pills through RefreshPills. ApplyCommand and
- * CloseCommand do nothing themselves, so any effect comes from whoever observes them. RequestClose
- * raises CloseRequested.
+ * SubtractPreviousVatReports and then rebuilds Pills through RefreshPills. Changing IsLocked only
+ * rebuilds Pills and leaves the selection and the flag alone. ApplyCommand and CloseCommand do
+ * nothing themselves, so any effect comes from whoever observes them. RequestClose raises
+ * CloseRequested.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -47,6 +48,14 @@
             .Subscribe(OnSelectedIdChanged)
             .DisposeWith(_disposables);
 
+        // The pill also shows the lock, so it is rebuilt when the lock changes. Skip(1) drops the
+        // value emitted when subscribed, because the subscription above has already built the
+        // first pill.
+        this.WhenAnyValue(x => x.IsLocked)
+            .Skip(1)
+            .Subscribe(_ => RefreshPills())
+            .DisposeWith(_disposables);
+
         Items.Clear();
         // Ids 1 and 2 are the exact values matched in RefreshPills and OnSelectedIdChanged. Both
         // items sit under parent 0 and can be checked.
@@ -81,8 +90,9 @@
             _ => null,
         };
 
-        // Pills is replaced as a whole array, so the reactive setter notifies bindings. IsLocked
-        // is read only at this point, so a later change to it shows only after the next refresh.
+        // Pills is replaced as a whole array, so the reactive setter notifies bindings. The pill
+        // keeps the IsLocked value read here. A later change to IsLocked runs this method again
+        // through the subscription in the constructor.
         Pills =
         [
             new PillData(
@@ -99,6 +109,10 @@
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ApplyCommand { get; }
 
     public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> CloseCommand { get; }
+
+    // Reactive so that bindings are notified and the pill follows the lock without a manual call
+    // to RefreshPills.
+    [Reactive]
     public bool IsLocked { get; set; }
 
     public event EventHandler? CloseRequested;
